The combined per-disk description that the single-entry listing builds, for example "(E: 7.5 GB NTFS)", is hard to read in some cases. On a machine whose culture uses a decimal comma the size reads "7,5 GB". Small volumes show as fractions such as "0.49 GB". A volume with no file system leaves a dangling space before the closing bracket. A volume whose size string is empty makes the whole disk disappear from the list.

Each volume should read cleanly and the same way on every machine, without losing the disk.

GetSingleDeviceList collects every non-system Win32_LogicalDisk of a disk into one string, which becomes that disk's LogicPartitionLabel. Each volume piece is built by concatenating "(", the drive name, a space, Math.Round(Convert.ToUInt64(diskSize) / _byteToGiga, 2), " GB ", the file system and ")". A second volume is appended after " + ". The same expression appears twice, once in the ContainsKey branch and once in the else branch. This text is what a user sees when a removable disk is listed as a single entry, so its wording matters.

The first weakness is culture. A double concatenated into a string goes through the current culture. On a German or French Windows, 8053063680 bytes gives 7.5, and the label reads "(E: 7,5 GB NTFS)". Next to " + " separators and parentheses the comma looks like a list delimiter, and the label differs between machines for the same stick. I want the invariant culture, so the separator is always a point.

The second weakness is unit choice. Everything is divided by 2^30. A 500 MB partition, 524288000 bytes, becomes 0.48828125, rounds to 0.49, and shows as "(F: 0.49 GB FAT32)". Small boot or recovery partitions on USB sticks are common. Stating them in megabytes reads better: "(F: 500 MB FAT32)".

The third weakness is missing values. FileSystem is probably empty or null for an unformatted or RAW volume. The concatenation still puts " GB " in front of it, so the label ends "GB )". Size is probably null for a card reader slot with no media. Convert.ToUInt64 of a null string is 0, so the label claims "0 GB". If the getter hands back an empty string, Convert.ToUInt64 throws FormatException. The per-disk catch then logs it and drops the disk, including any healthy volumes already gathered in the dictionary. That is a display problem turning into a missing device, which is worse than an imperfect label.

I considered leaving the two inline expressions and only wrapping the number in a ToString call. That fixes the culture, but it doubles the already long lines and still can't drop a missing part cleanly. Instead I compute one description per volume before the ContainsKey check. A small private static helper takes the drive name, the raw size string and the file system. It collects the parts that are present, joins them with single spaces and wraps them in parentheses. Both branches then use that one string. The " + " joining, the dictionary keyed by disk number and the system-volume skip stay exactly as they are. A second helper turns a byte count into "N MB" or "N GB" with the "0.##" format and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For parsing I use ulong.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style Convert.ToUInt64 applies to strings, so every size that parsed before still parses to the same value. When parsing fails, whether from null, empty or garbage, the size part is left out instead of throwing. So "(H: NTFS)" or even "(H:)" appears rather than the disk vanishing. That is the one behavioural change beyond wording, and it is deliberate. A disk that was silently skipped because of one unreadable volume size is now listed.

I keep Math.Round to two decimals before formatting, so the rounding is the same midpoint-to-even rounding as today. "0.##" then prints at most those two decimals and no trailing zeros. A whole number still prints as "8", 7.5 as "7.5", and 7.46 as "7.46". In an invariant or English culture, a label for a volume of a gigabyte or more is therefore character for character what it was. That includes the example "(E: 7.5 GB NTFS)" in the existing comment.

The unit threshold needs care at the boundary. If I compared raw bytes with 2^30, a volume of 1073741823 bytes would be 1023.99999904 MB, which rounds to 1024 and would print "1024 MB". Instead I round the megabyte value first and only use megabytes while that rounded value is below 1024. Otherwise I fall back to gigabytes, so that volume shows as "1 GB". A zero-byte size that does parse shows as "0 MB". I add a _byteToMega of 2^20 beside _byteToGiga, also written as a float literal that holds the power of two exactly, matching its neighbour.

The file system is trimmed and skipped when null or whitespace. With a size but no file system, an unformatted 7.5 GB volume reads "(G: 7.5 GB)" instead of "(G: 7.5 GB )". The drive name always stays first. It is never empty for a real logical disk, and it was already compared to _systemDiskLabel a few lines earlier.

GetDeviceList is untouched. Its LogicPartitionLabel is only the drive name, and UsbData, RealIndex, Label and DeviceSize are built as before. The event handlers that call either listing need no change. Comments do need mending: the file header and the GetSingleDeviceList summary should say how each volume is described, and the worked example beside the dictionary should say that the result no longer depends on culture.

Tests should pin down several cases. 8053063680 bytes with "NTFS" under a de-DE current culture gives "(E: 7.5 GB NTFS)". 524288000 bytes with "FAT32" gives "(F: 500 MB FAT32)". 1073741823 bytes gives "1 GB", and exactly 1073741824 gives "1 GB". A null or whitespace file system gives no trailing space. A null or empty size omits the size part and does not drop the disk. Two volumes on one disk are still joined as "(E: ...) + (F: ...)" in enumeration order. The helpers are private static, so the simplest tests go through the string shape. Otherwise they would need reflection, since GetSingleDeviceList itself depends on live WMI.

Callers that display LogicPartitionLabel see different text only in the cases above. Nothing parses this label back. The disk-number key is still what becomes RealIndex, so no stored format or protocol is affected.

@@ -2,13 +2,15 @@
  * Lists WMI Win32_DiskDrive instances whose interface type is in the supported list and turns them
  * into UsbData, walking each disk's related Win32_DiskPartition and then Win32_LogicalDisk
  * instances. GetDeviceList emits one entry per logical volume, while GetSingleDeviceList merges
- * all non-system volumes of a disk into one entry. The constructor starts WMI event watchers at
+ * all non-system volumes of a disk into one entry, describing each volume as "(E: 7.5 GB NTFS)"
+ * with invariant-culture sizes in MB or GB. The constructor starts WMI event watchers at
  * once, and each event rescans every disk with the list method chosen by isSingle and passes the
  * whole list to DeviceChanged. Rescans that finish while no handler is attached are discarded by
  * the null-conditional invoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -26,6 +28,10 @@
         /// Bytes per gigabyte (2^30); this power of two is held exactly by the float literal.
         /// </summary>
         private static readonly double _byteToGiga = 1073741824.0f;
+        /// <summary>
+        /// Bytes per megabyte (2^20); also a power of two held exactly by the float literal.
+        /// </summary>
+        private static readonly double _byteToMega = 1048576.0f;
         private List<DiskInterfaceType> _supported = new List<DiskInterfaceType>();
         /// <summary>
         /// The caller's list is kept by reference, so later changes to it change which interfaces
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Builds one entry per disk, whose LogicPartitionLabel lists every non-system volume. As
+        /// Builds one entry per disk, whose LogicPartitionLabel lists every non-system volume,
+        /// each as "(letter size filesystem)" with parts that WMI does not report left out. As
         /// in GetDeviceList, an error on one disk is logged and the other disks are still listed.
         /// </summary>
         public IList<UsbData> GetSingleDeviceList()
@@ -137,16 +144,18 @@
                             var diskFileSystem = item.GetDiskDriveValue(Win32DiskDriveKey.FileSystem);
                             var diskSize = item.GetDiskDriveValue(Win32DiskDriveKey.Size);
 
+                            var volumeDescription = DescribeVolume(disklabel, diskSize, diskFileSystem);
+
                             if (!dictionary.ContainsKey(diskInfoSplits[0]))
                             {
                                 // For example, a Size of 8053063680 bytes divided by 1073741824
-                                // gives 7.5, so an E: NTFS volume reads "(E: 7.5 GB NTFS)". A
-                                // further volume is appended as " + (F: ...)".
-                                dictionary.Add(diskInfoSplits[0], "("+disklabel + " " + Math.Round((Convert.ToUInt64(diskSize)) / _byteToGiga, 2) + " GB " + diskFileSystem + ")");
+                                // gives 7.5, so an E: NTFS volume reads "(E: 7.5 GB NTFS)" in
+                                // every culture. A further volume is appended as " + (F: ...)".
+                                dictionary.Add(diskInfoSplits[0], volumeDescription);
                             }
                             else
                             {
-                                dictionary[diskInfoSplits[0]] = dictionary[diskInfoSplits[0]] + " + " + "(" + disklabel + " " + Math.Round((Convert.ToUInt64(diskSize)) / _byteToGiga, 2) + " GB " + diskFileSystem + ")";
+                                dictionary[diskInfoSplits[0]] = dictionary[diskInfoSplits[0]] + " + " + volumeDescription;
                             }
                         }
                     }
@@ -167,6 +176,44 @@
             }
 
             return deviceLists;
+        }
+
+        /// <summary>
+        /// Describes one volume for the single-entry label, e.g. "(E: 7.5 GB NTFS)". A size that
+        /// cannot be read is left out rather than shown as "0 GB" or failing the whole disk, and
+        /// a missing file system leaves no trailing space, e.g. "(G: 7.5 GB)".
+        /// </summary>
+        private static string DescribeVolume(string driveLetter, string sizeInBytes, string fileSystem)
+        {
+            var parts = new List<string> { driveLetter };
+
+            ulong bytes;
+            if (ulong.TryParse(sizeInBytes, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+            {
+                parts.Add(FormatSize(bytes));
+            }
+
+            if (!string.IsNullOrWhiteSpace(fileSystem))
+            {
+                parts.Add(fileSystem.Trim());
+            }
+
+            return "(" + string.Join(" ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Gives "500 MB" below one gigabyte and "7.5 GB" from there on, rounded to two decimals
+        /// with a point as separator whatever the current culture.
+        /// </summary>
+        private static string FormatSize(ulong bytes)
+        {
+            var mega = Math.Round(bytes / _byteToMega, 2);
+            if (mega < 1024)
+            {
+                return mega.ToString("0.##", CultureInfo.InvariantCulture) + " MB";
+            }
+
+            return Math.Round(bytes / _byteToGiga, 2).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
         }
 
         private string[] UsbDiskInfoSplit(string s)
